The hover, double-click, long-press and right-click listeners on the test-mode button all run on an ordinary click. A hover action never reacts to hovering, a double click fires its action twice, any short tap counts as a long press, and a real right click does nothing.

Each of these four should run only on the gesture it is named for, with half a second counting as a long press, and no longer on a plain click or keyboard submit. A disabled button should still ignore them. The other listeners keep running on ordinary clicks, and chaining must keep working.

The four methods AddHoverListener, AddDoubleClickListener, AddLongPressListener and AddRightClickListener each pass their action to _button.onClick. The comments admit as much: the hover one says it runs on a click, and the double-click one says the action fires twice. So the names promise four gestures and the code delivers one, and somebody who wires two different test actions to one button gets both at once.

The cause is that onClick carries no information about how the click came about. Unity's Button raises it for a left click or a submit from keyboard or gamepad, and passes no arguments. Nothing inside such a listener can recover the mouse button, the click count or the hold time. For a right click it is worse than imprecise, because Button ignores every mouse button except the left, so the right-click action runs on left clicks and never on right ones.

The information does exist one level lower, in the pointer events the event system sends to components. I let TestModeButton take pointer enter, pointer down and pointer click itself, and give each of the four gestures its own UnityEvent. The Add methods then register on that event instead of onClick and still return this, so signatures and chaining are untouched. UnityEvent also keeps the present habit that listeners accumulate and that the same action added twice runs twice.

An EventTrigger attached to the button's object would be the obvious alternative. I avoid it because it implements every event interface, drag and scroll included, so it would swallow those events before they reach a scrolling parent, and a log viewer probably has one. Three narrow interfaces take only what is needed. The price is that click and down events reach this component only if it sits on the same GameObject as the Button. That is the likely arrangement, but the prefab still has to be checked, and the header comment should state the requirement.

Take a double click with two quick left clicks. Today the double-click action is an onClick listener, so it runs on the first click and again on the second: two runs. With the new handling the first click arrives with clickCount 1 and does nothing extra, the second arrives with clickCount 2 and invokes the action once. Comparing with exactly 2 means a third rapid click does not fire it again. The event system already decides how close together clicks must be, so I do not add a second interval of my own.

Long press needs a start time, so pointer down on the left button stores Time.unscaledTime and the click compares against it. A press at 20.0 released at 20.1 runs the action today; the difference of 0.1 is under 0.5, so it no longer does. Released at 20.7 the difference is 0.7 and the action runs. Unscaled time matters because a test tool may well be used while the game is paused with a time scale of zero. The action fires on release, as it does now, not at the moment the threshold passes. That avoids an Update loop, and a press that turns into a drag or leaves the button never becomes a click.

The gestures can overlap, so the order of the checks matters. A right click is handled first and on its own, and a middle click is dropped early so it cannot pass for a left one. For a left click I test the hold before the count, so a second click held for 0.7 seconds is a long press and not also a double click. Ordinary onClick listeners still run alongside a double click or a long press, because Button raises its own event regardless. Suppressing that would mean delaying every single click, which nobody should have to pay for here.

One thing onClick gives for free is that a disabled button stays silent. Pointer events would still reach this component when the Button is not interactable, so before invoking anything I check IsActive and IsInteractable on _button. Without that check the hover action would start firing on greyed-out buttons, which would be a new fault in place of the old one.

Click, tap, press, release and plain listeners stay on onClick, since those names fit an ordinary button click well enough. The header comment has to draw that line, and the comments on hover, double click and long press become false and need rewriting. A caller will notice that the four gesture actions no longer run on a plain click or on a submit from the keyboard. On a touch screen, hover runs when the finger lands, because that is when the pointer enters.

A test should call the handlers with a constructed PointerEventData. It should pin that entering runs only the hover action, that left clicks with counts 1, 2 and 3 run the double-click action once, and that a right click leaves the other three alone. A short and a long hold should fall on either side of the half second, and with interactable set to false none of the four should run.

@@ -1,16 +1,27 @@
 /*
  * Fluent helper for a test-mode button with one label: each Set* method overwrites the same Text,
- * and each Add*Listener method adds the action to the button's ordinary onClick event, returning
- * this so calls chain. Whatever the method name says, hover, press, long-press, double-click or
- * right-click actions all run on a normal click.
+ * and each Add*Listener method registers an action, returning this so calls chain. Click, tap,
+ * press, release and plain listeners share the button's ordinary onClick event; hover, long-press,
+ * double-click and right-click actions run on their own gesture. Gestures are read from pointer
+ * events, so this component belongs on the same GameObject as the button.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace UnityLogsViewer {
-    public class TestModeButton : MonoBehaviour {
+    public class TestModeButton : MonoBehaviour, IPointerEnterHandler, IPointerDownHandler,
+        IPointerClickHandler {
+        private const float LongPressSeconds = 0.5f;
+
         [SerializeField] private Text _text;
         [SerializeField] private Button _button;
+
+        private readonly UnityEngine.Events.UnityEvent _hovered = new UnityEngine.Events.UnityEvent();
+        private readonly UnityEngine.Events.UnityEvent _doubleClicked = new UnityEngine.Events.UnityEvent();
+        private readonly UnityEngine.Events.UnityEvent _longPressed = new UnityEngine.Events.UnityEvent();
+        private readonly UnityEngine.Events.UnityEvent _rightClicked = new UnityEngine.Events.UnityEvent();
+        private float _pressedAt;
 
         /// <summary>
         /// Listeners accumulate; adding the same action twice makes it run twice per click.
@@ -79,10 +90,10 @@
         }
 
         /// <summary>
-        /// Runs on a click, not on pointer hover, because it uses onClick.
+        /// Runs each time the pointer enters the button; no click is needed.
         /// </summary>
         public TestModeButton AddHoverListener(UnityEngine.Events.UnityAction action) {
-            _button.onClick.AddListener(action);
+            _hovered.AddListener(action);
 
             return this;
         }
@@ -94,10 +105,10 @@
         }
 
         /// <summary>
-        /// A double click fires this action twice, once per click.
+        /// Runs once per double click; ordinary click listeners still run for both clicks.
         /// </summary>
         public TestModeButton AddDoubleClickListener(UnityEngine.Events.UnityAction action) {
-            _button.onClick.AddListener(action);
+            _doubleClicked.AddListener(action);
 
             return this;
         }
@@ -121,19 +132,49 @@
         }
 
         /// <summary>
-        /// A press of any length fires this when the click completes, like the other listener
-        /// methods.
+        /// Runs on release, if the button was held for at least LongPressSeconds. Ordinary click
+        /// listeners still run as well.
         /// </summary>
         public TestModeButton AddLongPressListener(UnityEngine.Events.UnityAction action) {
-            _button.onClick.AddListener(action);
+            _longPressed.AddListener(action);
 
             return this;
         }
 
         public TestModeButton AddRightClickListener(UnityEngine.Events.UnityAction action) {
-            _button.onClick.AddListener(action);
+            _rightClicked.AddListener(action);
 
             return this;
+        }
+
+        public void OnPointerEnter(PointerEventData eventData) {
+            if (CanRespond()) {
+                _hovered.Invoke();
+            }
+        }
+
+        public void OnPointerDown(PointerEventData eventData) {
+            if (eventData.button == PointerEventData.InputButton.Left) {
+                _pressedAt = Time.unscaledTime;
+            }
+        }
+
+        public void OnPointerClick(PointerEventData eventData) {
+            if (!CanRespond() || eventData.button == PointerEventData.InputButton.Middle) {
+                return;
+            }
+
+            if (eventData.button == PointerEventData.InputButton.Right) {
+                _rightClicked.Invoke();
+            } else if (Time.unscaledTime - _pressedAt >= LongPressSeconds) {
+                _longPressed.Invoke();
+            } else if (eventData.clickCount == 2) {
+                _doubleClicked.Invoke();
+            }
+        }
+
+        private bool CanRespond() {
+            return _button.IsActive() && _button.IsInteractable();
         }
 
         /// <summary>
